Algorithm identifiers sometimes need the same algorithm with different parameters, or with none, because that decides whether the encoding has one element or two. Today callers must take a pair apart and rebuild it themselves. Let them derive such a pair directly, leaving the original untouched.

AlgorithmIdentifierPair exposes its two parts through GetAlgorithm and GetParameters, and neither accessor helps a caller who wants a variant of an existing pair. The class summary says that ToPrimitive adds the parameters only when they are present, so having or lacking parameters changes the encoded form. A caller who wants to switch between the two forms has to read the algorithm out, pass it to the constructor with the new parameters, and know that null is how absence is expressed there.

I want a WithParameters method on the pair itself. A setter on the parameters would be shorter, but GetInstance returns an existing instance unchanged, so several holders can share one pair and a setter would alter it for all of them. Returning a pair leaves the original as it was. I also prefer one method that accepts null over a separate method for removing parameters, because null already means "no parameters" in this class.

Take a pair with algorithm A and parameters P. Today, dropping P means writing new AlgorithmIdentifierPair(pair.GetAlgorithm(), null). With the new method, pair.WithParameters(null) gives a pair whose GetAlgorithm returns A and whose GetParameters returns null, and ToPrimitive then gives one element. Calling pair.WithParameters(Q) gives A and Q, so two elements. In both cases the original still returns P.

When the argument is the very object already held, including null on a pair without parameters, the method returns the same instance, since a copy would hold identical references. I compare by reference on purpose: equal but distinct parameters still produce a new pair that holds the object the caller passed. A test should pin down the replaced, dropped and added cases by element count, check that the original keeps its parameters, and check that the unchanged case returns the same instance. The class summary should mention the new method too, as it already describes the factories and ToPrimitive.

@@ -5,7 +5,8 @@
 /// Coerce differs: it throws on null, and it returns null when ArgumentList.FromElement yields no
 /// list. The two tagged factories read the list from a SourceStream. ToPrimitive writes the
 /// algorithm first and adds the parameters only when they are present, so a pair built from a
-/// one-element sequence converts back to one element.
+/// one-element sequence converts back to one element. WithParameters derives a pair that keeps the
+/// algorithm but carries other parameters, or none.
 /// </summary>
 internal sealed class AlgorithmIdentifierPair : NodeBase2
 {
@@ -79,6 +80,21 @@
 
     public NodeBase2 GetParameters() => parameters;
 
+    /// <summary>
+    /// Returns a pair with the same algorithm and the given parameters. Passing null drops the
+    /// parameters, so the result converts to a single-element collection. This instance is never
+    /// modified.
+    /// </summary>
+    public AlgorithmIdentifierPair WithParameters(NodeBase2 newParameters)
+    {
+        // Neither part changes after construction, so this instance can be returned as it is when
+        // it already holds the requested parameters.
+        if (object.ReferenceEquals(newParameters, parameters))
+            return this;
+
+        return new AlgorithmIdentifierPair(algorithm, newParameters);
+    }
+
     public override AsnObject ToPrimitive()
     {
         return parameters != null ? new ValueCollection2((NodeBase2) algorithm, parameters) : new ValueCollection2((NodeBase2) algorithm);
